Title matching works for one title at a time. When a caller maps a whole set of titles onto one list of candidates, each lookup ignores the others, so two titles can both be given the same candidate while a perfectly acceptable second candidate goes unused. Mappings are normally meant to be one to one, so the caller has to find and repair such clashes itself.

Please offer a way to match several titles against one candidate list in a single call, using each candidate at most once and giving the strongest matches priority. The existing single-title lookups must keep returning what they return today.

GetMaxMatchStr takes one title and a list of candidates, scores each candidate's Title with FuzzyComparator, and hands back the best one or default(T). Nothing in its parameters tells it which candidates are already spoken for. For a single question that is fine. For a set of titles that should be paired with a set of candidates it is not, because each call gives its own best answer and two calls can easily give the same one.

I know of one caller that passes a current form's title and the target forms with the default threshold switched on. That looks like a mapping situation, and probably the same target list serves more than one current form, though I still have to check that. Either way the gap is in the helper: it gives no means of asking for a one-to-one result.

Scores make the clash concrete. Say titles A and B are matched against candidates X and Y under the default threshold, which the comment gives as 0.8. A scores 0.9 on X and 0.85 on Y; B scores 0.95 on X and 0.3 on Y. Two calls to GetMaxMatchStr today return X for A and X for B. Y is never offered to A, even though 0.85 passes the threshold on its own.

The obvious small answer is to let the caller pass in the candidates it has already used, so that they are skipped. I decide against that because the result then depends on the order of the titles. With the scores above, A comes first and takes X, and B is left with Y at 0.3, which fails, so B gets nothing. A weaker match has pushed out a stronger one merely by being asked first.

So I want a method that sees all titles at once. GetMaxMatchList scores every title against every candidate, then repeatedly settles the highest remaining pair and retires both its title and its candidate. With the same scores, B and X go together first at 0.95. In the next round only A and Y are left, at 0.85, which is above 0.8, so the result is Y for A and X for B. Both titles end up with an acceptable candidate.

The result is an array with one entry per title, in the order the titles come in, and default(T) where a title has no match. That keeps the meaning callers already know from the single lookup, and it lets them walk the titles and the results by the same index. A dictionary keyed by title would be awkward, since two objects can carry the same title and would then collide on the key.

The acceptance rule must not drift between the two methods. At present it sits inside GetMaxMatchStr in two branches, each of which assigns copyTo. I move the decision into a private IsMatchEnough that only answers yes or no, and GetMaxMatchStr assigns copyTo when the answer is yes. The comparisons themselves stay as they are: strictly greater than the limit with a threshold, different from 0 without one, and a maxMatchPoint of 0 still asks FieldMapServiceLocator for the default. A best score of exactly 0.8 against the default therefore still yields default(T), and the comments in that block need rewording because they now describe a yes-or-no answer and no longer a returned candidate.

Stopping at the first pair that fails the rule is safe. Pairs are settled from the highest score downwards, so whatever remains after a failure scores no higher and would fail against the same limit. The loop also needs no more rounds than there are titles, because every round either settles one title or ends the search. Each round does scan the whole score table again, which is simple and fine for lists of forms or fields; sorting all the pairs up front would be quicker on very large lists but takes more code than this need justifies.

Ties need a fixed rule. The single lookup documents that ties keep the earliest candidate because its comparison is strict. I use a strict comparison too, with titles in the outer loop and candidates in the inner one, so among equal pairs the earliest title wins, and for that title the earliest candidate. Retired candidates are tracked by position in the list and not by equality, so two entries that happen to compare equal still count as two candidates.

A few edges follow from starting each round at a score of 0 with no pair chosen. An empty candidate list, or more titles than candidates, leaves the remaining titles at default(T) and never indexes out of range. An empty title list gives an empty array. A pair scoring 0 is never matched, with or without a threshold, and that holds even for a negative maxMatchPoint, where the shared rule alone would let a 0 through.

Taking the best pair first is not the same as maximising the number of matches. If A scores 0.9 on X and 0 on Y, while B scores 0.95 on X and 0.9 on Y, then B takes X and A is left empty, although crossing them over would serve both. I accept that: the aim is that the strongest match wins, and a full assignment algorithm would produce pairings that are hard to explain to someone looking at the titles.

Tests should pin the clash case first: two titles preferring the same candidate, the stronger one listed second, and each candidate appearing only once in the result. Beyond that I would cover more titles than candidates, empty lists on either side, a tie between two titles, and a score that falls below an explicit maxMatchPoint. For the single lookup, a score equal to the limit and an all-zero case without a threshold should both still return default(T), since those are the results that moving the rule could most easily disturb.

@@ -3,7 +3,8 @@
  * collection with a separator. ArrayJionCharAddOracleChar wraps each item in single quotes and
  * doubles any quote inside it, producing a quoted SQL-style list. GetMaxMatchStr scores each
  * candidate's Title against a given title with FuzzyComparator and returns the best candidate, or
- * default when the best score fails the threshold rule.
+ * default when the best score fails the threshold rule. GetMaxMatchList matches several titles at
+ * once and gives each candidate to at most one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Because the comparison is strict, ties keep the earliest candidate; an empty list leaves
-        /// maxMatch at 0, so the method returns default(T).
+        /// maxMatch at 0, so the method returns default(T). Each call stands alone, so two titles
+        /// can get the same candidate; use GetMaxMatchList for a one-to-one mapping.
         /// </summary>
         public static T GetMaxMatchStr<T>(string curObjTitle, IList<T> sourceFieldsArr, bool useThreshold, float maxMatchPoint) where T : BaseDefine
         {
@@ -85,31 +87,33 @@
                 }
             }
 
+            if (IsMatchEnough(maxMatch, useThreshold, maxMatchPoint))
+            {
+                copyTo = sourceFieldsArr[maxIndex];
+            }
+
+            return copyTo;
+        }
+
+        /// <summary>
+        /// Says whether a best score is high enough to count as a match.
+        /// </summary>
+        private static bool IsMatchEnough(float maxMatch, bool useThreshold, float maxMatchPoint)
+        {
             if (useThreshold)
             {
                 // A maxMatchPoint of 0 selects the 0.8 default; a best score of exactly 0.8 then
-                // fails the strict comparison and the method returns default(T).
+                // fails the strict comparison and does not count as a match.
                 float matchSize = maxMatchPoint;
                 if (maxMatchPoint == 0.0f)
                 {
                     matchSize = FieldMapServiceLocator.GetTitleMatchSize();
                 }
-                if (maxMatch > matchSize)   //最大匹配点 > 阙值
-                {
-                    copyTo = sourceFieldsArr[maxIndex];
-                }
-            }
-            else
-            {
-                // Without a threshold, any positive score wins; if every score is 0, the method
-                // returns default(T).
-                if (maxMatch != 0)
-                {
-                    copyTo = sourceFieldsArr[maxIndex];
-                }
+                return maxMatch > matchSize;   //最大匹配点 > 阙值
             }
 
-            return copyTo;
+            // Without a threshold, any positive score wins; a score of 0 is no match.
+            return maxMatch != 0;
         }
 
         /// <summary>
@@ -119,5 +123,56 @@
         {
             return GetMaxMatchStr<T>(curObjTitle, sourceFieldsArr, useDefaultThreshold, 0.0f);
         }
+
+        /// <summary>
+        /// Matches several titles and uses each candidate at most once. The result has one entry per
+        /// title, in title order, with default(T) for a title left without a match. The best-scoring
+        /// pair is settled first; ties keep the earliest title, then the earliest candidate.
+        /// </summary>
+        public static T[] GetMaxMatchList<T>(IList<string> curObjTitles, IList<T> sourceFieldsArr, bool useThreshold, float maxMatchPoint) where T : BaseDefine
+        {
+            float[,] scores = new float[curObjTitles.Count, sourceFieldsArr.Count];
+            for (int i = 0; i < curObjTitles.Count; i++)
+            {
+                FuzzyComparator fuzzyComparator = new FuzzyComparator(curObjTitles[i]);
+                for (int j = 0; j < sourceFieldsArr.Count; j++)
+                {
+                    scores[i, j] = fuzzyComparator.CompareTo(sourceFieldsArr[j].Title);
+                }
+            }
+
+            T[] matched = new T[curObjTitles.Count];
+            bool[] titleDone = new bool[curObjTitles.Count];
+            bool[] fieldUsed = new bool[sourceFieldsArr.Count];
+            for (int round = 0; round < curObjTitles.Count; round++)
+            {
+                float maxMatch = 0.0f;
+                int maxTitle = -1;
+                int maxField = -1;
+                for (int i = 0; i < curObjTitles.Count; i++)
+                {
+                    for (int j = 0; j < sourceFieldsArr.Count; j++)
+                    {
+                        if (!titleDone[i] && !fieldUsed[j] && scores[i, j] > maxMatch)
+                        {
+                            maxMatch = scores[i, j];
+                            maxTitle = i;
+                            maxField = j;
+                        }
+                    }
+                }
+
+                // Every remaining pair scores no higher, so the first failure ends the search.
+                if (maxTitle < 0 || !IsMatchEnough(maxMatch, useThreshold, maxMatchPoint))
+                {
+                    break;
+                }
+                matched[maxTitle] = sourceFieldsArr[maxField];
+                titleDone[maxTitle] = true;
+                fieldUsed[maxField] = true;
+            }
+
+            return matched;
+        }
     }
 }
